The platform implementations of the SDK facade never run. Every static call goes through a brand-new base object, so the Android and iOS subclasses and their overrides (SDK start-up, analytics events, character signup and login) are dead code. On a device, analytics calls silently do nothing, and login state is always the hard-coded default. Each call should instead reach the implementation for the platform the player was built for. That one object should stay in use for the whole session so state set during start-up survives. The editor and other platforms should keep today's base defaults.

The facade is simple. Each public static method reads the private `instance` property and calls the protected virtual hook with the same name plus a leading underscore. The problem is in the getter. It runs `_instance = new MobileSpine ();` on every read and returns that object. The header comment and the getter's own doc comment say so openly: a fresh object per access, and "the hooks that run are the ones defined in MobileSpine itself". Because the concrete type is always the base class, virtual dispatch never lands anywhere else.

That matters because the program has subclasses that are meant to be used. `AndroidSpine` overrides `_InitSDK`, `_InitAnalytics`, `_SDKLogPayEvent`, `_SDKLogCostomEvent`, `_SDKLogCustomEventWithValue`, `_SDKAnalyticsCharacterSignup` and `_SDKAnalyticsCharacterLogin`. `IOSSpine` derives from `MobileSpine` too. Nothing ever constructs either of them through this facade, since the only construction site is the getter. So all those overrides are unreachable, and `SpineSDK` drives a stub without knowing it.

Two examples show the effect. Take a call to `SDKLogCostomEvent("level_up")` on an Android device. Today it builds a base `MobileSpine` and runs the empty base `_SDKLogCostomEvent`, so nothing is recorded. With the fix, the call reaches `AndroidSpine._SDKLogCostomEvent` with "level_up". The second example is `SDKGetIsLogIn()` followed by `SDKGetAccountId()` on iOS. Today these return `true` and "Setting_Playername" whatever the native SDK thinks. With the fix they return what `IOSSpine` reports, if it overrides those hooks, which it probably does.

There is a second, quieter defect bundled with the first. Even if the getter built the right subclass, building a new one per call would throw away any state a platform object keeps. A subclass that caches a native handle in `_InitSDK` or `_InitAnalytics` would lose it before the next hook runs. `SpineSDK` calls `InitAnalytics()` and then `InitSDK(false)` and expects later event calls to act on that initialised SDK. That only works if the same object receives all of them, so the getter has to create the object once and then keep returning it.

One way to choose the platform is a runtime check on `Application.platform`. I prefer conditional compilation with `UNITY_ANDROID` and `UNITY_IOS`, each combined with `!UNITY_EDITOR`. A runtime check would need both `AndroidSpine` and `IOSSpine` to compile in every build. Platform bridge classes like these are probably wrapped in their own platform defines, and referencing `IOSSpine` from an Android build would then fail to compile. With preprocessor branches, each build only names the type that exists for it.

Excluding the editor keeps behaviour the same when a developer switches the build target to Android and presses play. There the native bridge is not available. The base hooks give a usable result: login reported through `SpineSDK.main.SDKMsgLoginSuccess()`, and store calls answered with failure callbacks.

I put the choice in a small private static factory, `CreatePlatformSpine`, rather than inside the getter. The getter then reads as "create once, then reuse", and the platform table sits in one place with its own comment. The factory is private and the `instance` property stays private. No public name changes, so every caller of the static methods compiles exactly as before.

The getter becomes a lazy null check on `_instance`. I am not adding locking. These calls come from Unity scripts on the main thread, and the native callbacks come back through `SpineSDK.main`, which is a MonoBehaviour-style entry point. A race on first access is therefore not a realistic path. I also see no need for a way to swap the instance out, since nothing asks for that.

The subclasses need a parameterless constructor reachable from here. The overrides I know of declare no constructor, so they probably rely on the implicit public one, and `new AndroidSpine ()` and `new IOSSpine ()` should work. This still has to be checked against those classes. If one of them has a constructor with arguments, the factory is where to supply them.

Behaviour changes that callers will notice, all deliberately. On an Android or iOS device, `InitSDK` no longer reports login success straight away from the base hook. That now happens whenever the platform override decides, probably after the native SDK answers. Analytics calls now reach the native side. Hooks a subclass does not override still fall back to the base. `AndroidSpine` does not appear to override `_SDKLaunchCheckout` or `_SDKLaunchProducts`, so on Android a call to `SDKLaunchCheckout` from `SpineSDKPayMgr` still gets the immediate `SDKMsgOnCheckoutFailed` it gets today. In the editor and on any other target, everything is exactly as it is now, including the `Debug.LogError` line in `InitSDK`.

Several comments become wrong or misleading. The file header states that a new object is built on every read and that only the base hooks run. Both stop being true, so it needs rewriting to describe the platform choice and the single shared object. The getter's doc comment describes the old construct-and-overwrite behaviour and has to go. The remaining doc comments speak of "the base" and "without an override". They are not false, but they now read as if the base were always what runs. I want them to say the base defaults apply in the editor and on platforms without a native implementation, and that the platform subclass answers otherwise. That covers the fixed account id and always-true login, the immediate store failure callbacks, the empty language and version strings, and the empty analytics hooks.

I am leaving the signatures, argument order and forwarding of every static method as they are. The comments about the eleven-string and ten-string payment calls stay correct, because those methods still forward in declared order. They simply now forward to an object that may actually use the values. The base hook bodies also stay identical, since they remain the fallback.

A test should pin down three things. First, in an editor or standalone build, repeated facade calls see the base defaults: `SDKGetIsLogIn()` is `true`, `SDKGetAccountId()` is "Setting_Playername", and `SDKGetCurrentLanguage()` is empty. Second, the object behind the facade is the same across calls. Creating a state-recording test subclass is awkward because the factory is private, so in practice this is checked on device. The check is that an override setting a field in `_InitAnalytics` sees it set in a later `_SDKLogCostomEvent`. Third, on an Android build, `SDKAnalyticsCharacterLogin("42", "10", "2", "s1")` reaches `AndroidSpine` with those four strings in that order, which can be confirmed from the native log on a device.

@@ -1,10 +1,12 @@
 /*
  * Acts as a static facade for platform SDK and analytics calls: each public static method reads
  * the instance property and forwards its arguments to the protected virtual hook with the same
- * name plus a leading underscore. The instance getter builds a new MobileSpine on every read, so
- * no state carries from one call to the next. The hooks that run are the ones defined in
- * MobileSpine itself. The base hooks return fixed defaults or report results through
- * SpineSDK.main.
+ * name plus a leading underscore. The instance getter creates the implementation for the build
+ * platform on first use (AndroidSpine on Android, IOSSpine on iOS) and keeps returning that same
+ * object, so state a platform implementation sets up in one hook is still there for later calls.
+ * In the editor and on platforms without a native implementation the hooks that run are the ones
+ * defined in MobileSpine itself; those base hooks return fixed defaults or report results through
+ * SpineSDK.main. A platform subclass that does not override a hook also falls back to the base.
  */
 using UnityEngine;
 
@@ -13,18 +15,37 @@
 	private static MobileSpine _instance;
 
 	/// <summary>
-	/// Constructs a fresh MobileSpine on each access and overwrites _instance, so callers never see
-	/// a previously created object.
+	/// Returns the implementation for the platform the player was built for. It is created on the
+	/// first access and reused for the rest of the session, so anything set up by _InitSDK or
+	/// _InitAnalytics is still available when later hooks run.
 	/// </summary>
 	private static MobileSpine instance
 	{
 		get
 		{
-			_instance = new MobileSpine ();
+			if (_instance == null)
+			{
+				_instance = CreatePlatformSpine ();
+			}
 			return _instance;
 		}
 	}
 
+	/// <summary>
+	/// Picks the subclass whose hooks talk to the native SDK. The editor is excluded so that playing
+	/// with a mobile build target still uses the base hooks, which need no native bridge.
+	/// </summary>
+	private static MobileSpine CreatePlatformSpine()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return new AndroidSpine ();
+#elif UNITY_IOS && !UNITY_EDITOR
+		return new IOSSpine ();
+#else
+		return new MobileSpine ();
+#endif
+	}
+
 	#region 公共SDK
 
 	public static void InitSDK(bool debugMode)
@@ -81,8 +102,9 @@
 
 	}
 	/// <summary>
-	/// The default returns a fixed string and _SDKGetIsLogIn always reports true, so callers
-	/// relying on the base see a logged-in state with that account id.
+	/// The default returns a fixed string and _SDKGetIsLogIn always reports true, so in the editor,
+	/// on platforms without a native implementation, or when a platform subclass does not override
+	/// these hooks, callers see a logged-in state with that account id.
 	/// </summary>
 	protected virtual string _SDKGetAccountId()
 	{
@@ -95,7 +117,8 @@
 
 	/// <summary>
 	/// Base store hooks report failure right away through SpineSDK.main, so a caller waiting on a
-	/// product or checkout callback still gets an answer.
+	/// product or checkout callback still gets an answer when no platform subclass handles the
+	/// store, including in the editor.
 	/// </summary>
 	protected virtual void _SDKLaunchProducts()
 	{
@@ -113,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// An empty string means no language is reported; the version hook below returns the same.
+	/// An empty string means no language is reported; this is what the base gives when no platform
+	/// subclass overrides the hook. The version hook below returns the same.
 	/// </summary>
 	protected virtual string _SDKGetCurrentLanguage()
 	{
@@ -171,8 +195,9 @@
 		instance._SDKAnalyticsPayInGame (playerId, playerLevel, playerVIPLevel, serverName, goodsId, goodsName, goodsCount, gameCurrency, gameCurrencyValue, gameTotalValue);
 	}
 	/// <summary>
-	/// The base analytics hooks below are empty, so without an override every analytics call does
-	/// nothing.
+	/// The base analytics hooks below are empty, so in the editor and on platforms without a native
+	/// implementation every analytics call does nothing. On Android and iOS the platform subclass's
+	/// overrides receive the calls instead.
 	/// </summary>
 	protected virtual void _InitAnalytics()
 	{
